Changing the PID, the upgrade version or the loaded firmware file while a ZigBee OTA upgrade is running breaks that upgrade. The module can receive chunks from a different file than the one whose length and checksum it was told about, or have valid content requests and its final result report rejected. Once an upgrade has been announced to the module, the rest of it should keep to the PID, version and firmware that were announced. Later changes should count only from the next announcement. Content requests that arrive before any announcement should be answered as they are today.

The OTA exchange spreads over several frames, and each handler goes back to the live `DataModel.PID`, `DataModel.ProVer` and `OTAFileBytes` whenever it needs them. The notify payload carries a PID, a version, a file length and a checksum, which together are a promise to the module about one specific image. Nothing in the present code remembers that promise. The content handler and the result handler compare against whatever the fields hold at that moment, not against what was announced.

Those fields really do move. `OTAFileBytes` is a public field, and the view model assigns it null and also assigns a freshly loaded array, on the same long-lived instance that serves the upgrade. The PID and version are read from a shared `DataModel`, which is probably bound to input boxes. A transfer in packages of at most 50 bytes takes many round trips, so there is ample time for someone to prepare the next file while the current one is still going out.

The worst case is silent. Say a 2000-byte file is announced and, after some chunks, a 4000-byte file is loaded. A request with offset 500 and package length 50 passes every check today, because 550 is below 4000, and the reply carries bytes 500 to 549 of the new file. The module now holds a mixture that cannot be relied on to match the announced checksum, while this side shows a normal message. With the announced image kept, the same request is checked against 2000 and answered with bytes 500 to 549 of the first file.

A shorter replacement fails loudly instead. If the new file has 500 bytes, the same request gets past `offset > OTAFileBytes.Length`, since 500 is not greater than 500, and past the limit of 50, but then 550 exceeds 500 and the request is refused with 0x01. The request was correct, and only our idea of the file changed. If the field happens to be null at that point, the offset comparison throws instead of reaching any verdict.

The version has the same problem at both ends of the transfer. Suppose 1.0.2 is announced and the field is then set to 1.0.3 for the following run. Content requests that still carry 1.0.2 are reported as having a different version, and a successful result report for 1.0.2 is answered with 0x01. Under the new lines both are compared with 1.0.2, so the requests are served and the report gets 0x00.

There is also a narrower race inside single handlers. The content handler checks the request against `OTAFileBytes` and then reads the field again on a background task to build the reply. The version handler reads the length and the byte sum in separate steps on its own task, so it could announce the length of one file with the checksum of another. One reference taken on the handler thread and used throughout closes both gaps.

I therefore want one small immutable object holding PID, version and file bytes. The version request handler captures it from the live fields, uses it for the version comparison and the notify payload, and stores it as the announced upgrade. The content and result handlers then work from the stored object. Three separate private copies would also work, but they could be replaced one at a time and be read half-updated, whereas a single reference always gives a matching set.

The point at which it is stored matters. I considered pinning the values when the user starts the upgrade, but the module is only told about an image in the 0x0C frame, and a later version request is a natural moment to pick up newly chosen values. Storing at the notify means every new announcement replaces the old set without any explicit cleanup. A change made between pressing start and the version request is still picked up, which is right because nothing has been promised yet.

Within the background task I store the object after the payload is built and before `SendData` is called. If the file is missing at that point, building the payload fails as it does now and the previously announced set is left alone. Storing before the send means that the module cannot answer the notify while the handlers still look at older values. The write happens on a task and the reads on other threads, so the field is volatile.

I prefer not to clear the object when the result report arrives. A module that does not see our answer may repeat the report, and the repeat should be judged against the same upgrade as the first. Clearing it there would send the second report back to the live fields and bring the original fault back for exactly that case. Keeping it costs one reference to an array until the next announcement.

Content requests can also arrive with no announcement behind them, for example when the program is restarted while a module is halfway through a transfer. Today those are served from the live fields, and I keep that by falling back to a set captured at that moment. Even then the set is held in a local for the whole request, so the checks and the bytes sent agree with each other.

No deep copy of the firmware is needed. The view model replaces the array reference and does not, as far as I know, write into an array it has already handed over, so holding the reference is enough. What goes over the wire keeps its shape: the same fields in the same order, the same modulo 34 checksum, the same package limit of 50 and the same result bytes. The public `OTAFileBytes` field also stays as it is, so existing assignments compile unchanged.

Two comments have to follow the behaviour. The summary on `OTAFileBytes` says the OTA handlers read it without a check, and after this it mainly describes what the next announcement will offer. The comment above the result reply says PID and version are matched against `DataModel`, which is no longer the rule once an upgrade has been announced. The overview at the top of the source needs a sentence on this too.

A test should answer a version request with an older version, wait for the 0x0C frame, then replace the PID, version and file, and send a 0x0D request for the announced upgrade. The reply should start with 0x00 and carry the first file's bytes, and a matching 0x0E report should get 0x00. A second version request afterwards should announce the new values. One more case should send a content request with no prior notify and expect the bytes of the file currently loaded.

@@ -4,9 +4,10 @@
  * product-info check and sends a first product-info query. Each received frame is logged and
  * dispatched on its first command byte to a handler that builds a display message and, for most
  * commands, replies with the same command byte and the frame's serial number. DataModel supplies
- * the expected PID, upgrade version and test results, and OTAFileBytes holds the firmware served
- * during OTA. The OTA exchange runs StartUpgrade (0x0B), version request, upgrade notify (0x0C),
- * content requests (0x0D) and a result report (0x0E).
+ * the expected PID, upgrade version and test results, and OTAFileBytes holds the firmware offered
+ * for OTA. The OTA exchange runs StartUpgrade (0x0B), version request, upgrade notify (0x0C),
+ * content requests (0x0D) and a result report (0x0E). The PID, version and firmware sent in the
+ * upgrade notify stay in force for the content requests and the result report that follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,52 @@
         private int transCount = 1;
         public ZigBeeModuleModel DataModel;
         /// <summary>
-        /// Firmware image served during OTA; StartUpgrade refuses to begin when it is null or
-        /// empty, but the OTA handlers read it without a check, so it must be set before those
-        /// frames arrive.
+        /// Firmware image offered by the next upgrade notify; StartUpgrade refuses to begin when
+        /// it is null or empty, but the OTA handlers read it without a check, so it must be set
+        /// before the version request arrives. Replacing it does not affect an upgrade that has
+        /// already been announced to the module.
         /// </summary>
         public byte[] OTAFileBytes;
+
+        /// <summary>
+        /// The upgrade described by the last upgrade-notify frame, or null while none has been
+        /// sent. It is written on a background task and read by the frame handlers.
+        /// </summary>
+        private volatile OtaUpgrade announcedUpgrade;
+
+        /// <summary>
+        /// PID, version and firmware image that belong together in one upgrade
+        /// </summary>
+        private class OtaUpgrade
+        {
+            public readonly string PID;
+            public readonly string ProVer;
+            public readonly byte[] FileBytes;
+
+            public OtaUpgrade(string pid, string proVer, byte[] fileBytes)
+            {
+                PID = pid;
+                ProVer = proVer;
+                FileBytes = fileBytes;
+            }
+        }
+
+        /// <summary>
+        /// Takes the PID, version and firmware image as they are set right now
+        /// </summary>
+        private OtaUpgrade CaptureUpgrade()
+        {
+            return new OtaUpgrade(DataModel.PID, DataModel.ProVer, OTAFileBytes);
+        }
+
+        /// <summary>
+        /// The upgrade that content requests and result reports refer to: the announced one, or
+        /// the current settings when the module was not notified by this instance.
+        /// </summary>
+        private OtaUpgrade GetServedUpgrade()
+        {
+            return announcedUpgrade ?? CaptureUpgrade();
+        }
 
         /// <summary>
         /// 打开功能
@@ -333,9 +375,12 @@
 
             string verStr = Function.GetVersionByByte(frame.Data[0]);
             msg.Details = string.Format("Version: {0}({1})", frame.Data[0], verStr);
+            // Taken once here, so that the comparison and the whole notify payload describe the
+            // same upgrade even if the settings change meanwhile.
+            OtaUpgrade upgrade = CaptureUpgrade();
             // Both sides are compared as System.Version values; when the module already has the
             // target version or newer, only the message is shown and no upgrade notify is sent.
-            if (new Version(verStr) >= new Version(DataModel.ProVer))
+            if (new Version(verStr) >= new Version(upgrade.ProVer))
             {
                 msg.Details += "\r\n" + SingletonInfo.GetInstance().globalresdic["Cmd_OtaIsNew"].ToString();
                 SendToShowControl(msg);
@@ -349,16 +394,18 @@
                     // Notify payload: PID as UTF-8 bytes, one byte of upgrade version, the 4-byte
                     // file length and a 4-byte checksum, built and sent on a background task.
                     var sendData = new List<byte>();
-                    sendData.AddRange(Encoding.UTF8.GetBytes(DataModel.PID));
-                    sendData.Add(Function.GetVersionByStr(DataModel.ProVer));
-                    sendData.AddRange(Function.Int32toByte(OTAFileBytes.Length));
+                    sendData.AddRange(Encoding.UTF8.GetBytes(upgrade.PID));
+                    sendData.Add(Function.GetVersionByStr(upgrade.ProVer));
+                    sendData.AddRange(Function.Int32toByte(upgrade.FileBytes.Length));
 
                     int bytesSum = 0;
                     // The checksum is the int sum of every file byte taken modulo 34: bytes {0x10,
                     // 0x20, 0x30} sum to 96, and 96 % 34 = 28.
-                    OTAFileBytes.ToList().ForEach(p => bytesSum += p);
+                    upgrade.FileBytes.ToList().ForEach(p => bytesSum += p);
 
                     sendData.AddRange(Function.Int32toByte(bytesSum % 34));
+                    // Stored before sending, so the module's next frames already find it.
+                    announcedUpgrade = upgrade;
                     PortSever.SendData<byte[]>(0x0C, sendData.ToArray(), PortVer, frame.SerialNumber);
                 });
             }
@@ -405,19 +452,22 @@
 
             msg.Details = "PID: " + pid + ", UpgradeVersion: " + ver + ", Offset: " + offset.ToString() + ", EveryPackageLen: " + everyPkgLen.ToString();
 
+            // The checks and the reply task below share this one upgrade.
+            OtaUpgrade upgrade = GetServedUpgrade();
+
             // The reply starts as failure (0x01) and the message as an error; only passing every
             // check below in order makes it 0x00, and the first failed check is the one reported.
             byte ret = 0x01;
             msg.MsgType = MsgType.Error;
-            if (pid != DataModel.PID)
+            if (pid != upgrade.PID)
             {
                 msg.Details += "\r\nError: " + SingletonInfo.GetInstance().globalresdic["Dict_InconsistentPid"].ToString();
             }
-            else if (ver != DataModel.ProVer)
+            else if (ver != upgrade.ProVer)
             {
                 msg.Details += "\r\nError: " + SingletonInfo.GetInstance().globalresdic["Cmd_OtaVerDifferent"].ToString();
             }
-            else if (offset > OTAFileBytes.Length)
+            else if (offset > upgrade.FileBytes.Length)
             {
                 msg.Details += "\r\nError: " + SingletonInfo.GetInstance().globalresdic["Cmd_OtaOffsetOut"].ToString();
             }
@@ -425,7 +475,7 @@
             {
                 msg.Details += "\r\nError: " + SingletonInfo.GetInstance().globalresdic["Cmd_OtaEveryLenOut"].ToString() + ": 50";
             }
-            else if (offset + everyPkgLen > OTAFileBytes.Length)
+            else if (offset + everyPkgLen > upgrade.FileBytes.Length)
             {
                 msg.Details += "\r\nError: " + SingletonInfo.GetInstance().globalresdic["Cmd_OtaGetDataOut"].ToString();
             }
@@ -454,9 +504,9 @@
                     transCount++;
                     int number = offset - 10;
                     sendData.AddRange(Function.Int32toByte(number));
-                    if (number != OTAFileBytes.Length && ret == 0x00)
+                    if (number != upgrade.FileBytes.Length && ret == 0x00)
                     {
-                        sendData.AddRange(OTAFileBytes.Skip(number).Take(everyPkgLen));
+                        sendData.AddRange(upgrade.FileBytes.Skip(number).Take(everyPkgLen));
                         // Both content frames go out with serial number 0x0000 rather than the
                         // request's.
                         PortSever.SendData<byte[]>(0x0D, sendData.ToArray(), PortVer, new byte[] { 0x00, 0x00 });
@@ -472,9 +522,9 @@
                 sendData.AddRange(frame.Data.Take(13));
                 // File data is left out when a check failed or the offset equals the file length,
                 // so the module gets an empty chunk at the end of the file.
-                if (offset != OTAFileBytes.Length && ret == 0x00)
-                {
-                    sendData.AddRange(OTAFileBytes.Skip(offset).Take(everyPkgLen));
+                if (offset != upgrade.FileBytes.Length && ret == 0x00)
+                {
+                    sendData.AddRange(upgrade.FileBytes.Skip(offset).Take(everyPkgLen));
                 }
                 PortSever.SendData<byte[]>(0x0D, sendData.ToArray(), PortVer, new byte[] { 0x00, 0x00 });
             });
@@ -493,6 +543,9 @@
             int result = frame.Data[0];
             string pid = Encoding.UTF8.GetString(frame.Data.Skip(1).Take(8).ToArray());
             string ver = Function.GetVersionByByte(frame.Data[9]);
+            // The announced upgrade is kept after the report, so a repeated report is judged
+            // against the same values.
+            OtaUpgrade upgrade = GetServedUpgrade();
 
             msg.MsgType = MsgType.Error;
 
@@ -503,11 +556,11 @@
             else
             {
                 msg.Details = GetResultString(frame.Data[0], "Dict_Success");
-                if (pid != DataModel.PID)
+                if (pid != upgrade.PID)
                 {
                     msg.Details += "\r\nError: " + SingletonInfo.GetInstance().globalresdic["Dict_InconsistentPid"].ToString();
                 }
-                else if (ver != DataModel.ProVer)
+                else if (ver != upgrade.ProVer)
                 {
                     msg.Details += "\r\nError: " + SingletonInfo.GetInstance().globalresdic["Cmd_OtaVerDifferent"].ToString();
                 }
@@ -520,8 +573,8 @@
             msg.Details += ", PID: " + pid + ", UpgradeVersion: " + ver;
             SendToShowControl(msg);
             // The reply is 0x00 only when the module reports success and both PID and version
-            // match DataModel; any other case replies 0x01.
-            byte ret = (result == 0x00 && pid == DataModel.PID && ver == DataModel.ProVer) ? (byte)0x00 : (byte)0x01;
+            // match the served upgrade; any other case replies 0x01.
+            byte ret = (result == 0x00 && pid == upgrade.PID && ver == upgrade.ProVer) ? (byte)0x00 : (byte)0x01;
             PortSever.SendData<byte>(0x0E, ret, PortVer, frame.SerialNumber);
         }
 
